Subscribing to and unsubscribing from grid edits each carry their own hand-written retry loop, nearly identical and easy to get subtly wrong. Keep one simple, thread-safe way to maintain the subscriber list, so that no handler is lost when several threads change it at once.

AddChanged and RemoveChanged both take a snapshot of changed, build a new delegate from it, publish that with Interlocked.CompareExchange and retry until the value returned matches the snapshot. Only the Delegate.Combine or Delegate.Remove call and the name of its result differ. That is a lot of delicate code for adding and removing a handler.

The loops also have a weak spot. CompareExchange compares references, but current != previous on two EventHandler values compares their targets and methods. Say changed holds a delegate for handler A, and one thread takes it as its snapshot in order to add B. Meanwhile another thread removes A and adds it back through a fresh, equal delegate. The exchange fails, yet the returned delegate equals the snapshot, so the loop ends and B is never stored. The comment promising that no handler is lost is not quite true.

I could move the loop into a helper taking the combining step as a function, and compare with ReferenceEquals. That still leaves us maintaining a loop the language already provides. Declaring changed as a private field-like event lets += and -= do the work: the compiler's accessors use the same compare-exchange pattern and compare by reference. A lock would also work, but would bring blocking and another object for no gain. The file already uses the ?. operator, so its compiler is recent enough to route += inside the class through those accessors.

Ordinary results stay the same. With changed null, adding A gives a list of just A both before and after; adding B then gives A followed by B. Removing a handler that was never added still changes nothing, and a null handler is still harmless. The public signatures stay as they are. The summary on changed has to stop mentioning loops, and System.Threading probably has no other user here, which a build will confirm. A test should pin the order of calls, removal of an unknown handler, and concurrent subscription while an equal handler is repeatedly removed and added again.

@@ -8,15 +8,14 @@
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 public sealed class CustomPropertyGrid : PropertyGrid, IEventSource, IPersistable {
     /// <summary>
-    /// Subscriber list for grid edits. It is written only through the compare-exchange loops below,
-    /// never by plain assignment.
-    /// </summary>
-    private EventHandler changed;
+    /// Subscriber list for grid edits. As a field-like event its += and -= are atomic, so handlers
+    /// can be added and removed from any thread; never assign it directly.
+    /// </summary>
+    private event EventHandler changed;
     /// <summary>
     /// Backing value for IPropertyBag.Tag, kept apart from the control's own Tag, which
     /// IPropertyBag.Data uses.
@@ -44,29 +43,12 @@
     }
 
     public void AddChanged(EventHandler handler) {
-        // Lock-free subscribe: combine onto a snapshot, then publish only if changed still holds
-        // that snapshot. If another thread subscribed in between, CompareExchange returns that
-        // newer delegate, which differs from previous, so the loop retries by combining onto it
-        // and no handler is lost.
-        EventHandler current = changed;
-        EventHandler previous;
-        do {
-            previous = current;
-            EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref changed, combined, previous);
-        } while (current != previous);
+        changed += handler;
     }
 
     public void RemoveChanged(EventHandler handler) {
-        // Same retry loop as AddChanged, using Delegate.Remove. Removing a handler that was never
-        // added leaves the delegate unchanged, so the loop ends after one pass.
-        EventHandler current = changed;
-        EventHandler previous;
-        do {
-            previous = current;
-            EventHandler reduced = (EventHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref changed, reduced, previous);
-        } while (current != previous);
+        // Removing a handler that was never added leaves the list unchanged.
+        changed -= handler;
     }
 
     public void SetData(object data) {
